When an item is loaded from XML and one of its values is malformed, such as an unparsable start time or priority, the loader fails with a bare low-level exception. Nothing in it says which item or element was being read, so in a schedule with many items the broken entry is hard to find. Both item load paths should instead report a clear XML error that names the item and keeps the original cause.

Both LoadFrom overloads of Item end in the private LoadItem, which reads the item's values from an element one after another. It reads the id, texts, times, flags, priority, styles, reminder, references and finally the recurrence. The context helpers such as ReadDateTime and ReadInt, and the casts of ReadReference results to Location and Task, can probably fail on bad input with a FormatException, an OverflowException or an InvalidCastException. These escape unchanged. Their message describes the bad string or cast and says nothing of the item. An item whose startTime element holds "yesterday" therefore surfaces today as a plain FormatException, with no hint of which of possibly hundreds of items is broken.

I want to keep the reading code as it is and only give failures context. Wrapping the whole body of LoadItem in a try block would re-indent fifty lines for no gain. Instead I rename the body to LoadItemValues and keep LoadItem as a thin wrapper that calls it. The wrapper catches those three exception types and rethrows an XmlException built by a small helper, LoadError. XmlException is the natural type here: the file already works with System.Xml, and callers that handle malformed documents probably catch it already. The message uses the id field. Because the id element is read and applied first, that field normally holds the id from the document, so it points at the item in the file. It also includes the element's Name and the inner message, and the original exception becomes the InnerException so nothing is lost. Taking the same startTime example with an element named "item" and id "abc", the caller now gets an XmlException reading "Cannot load the item with id 'abc' from element 'item': " followed by the original format message.

I deliberately catch only those three types and not Exception. An XmlException raised inside, for instance while a recurrence loads its exception items, passes through untouched. Exceptions get their state from LoadItem too, so the innermost item is the one named and no message is wrapped twice. Argument and null-reference errors, which point at programming mistakes rather than bad data, also keep their current form. The C# version the file targets may not allow exception filters, so I use three catch clauses that share the helper. OverflowException is not a FormatException, so the catch order does not matter.

The item is still left partly loaded when a value fails, just as today. I do not try to roll back. The doc comment of LoadFrom(XmlElement) gains a sentence about the new exception. The reader overload's comment stays true as written. Its element is the freshly created "item" element, so its messages name "item".

A test should load an element whose startTime text is not a date and assert an XmlException whose message contains the loaded id and whose InnerException is the FormatException. A second test should check that a well-formed element still loads every value as before.

@@ -425,7 +425,8 @@
 		/// <summary>
 		/// Restores the state of the item from an XML element written by SaveTo. Values
 		/// missing from the element keep their current value; a missing reminder, style,
-		/// reference or recurrence is cleared.
+		/// reference or recurrence is cleared. A value that cannot be read raises an
+		/// XmlException naming the item, with the original error as its inner exception.
 		/// </summary>
 		public virtual void LoadFrom(XmlElement element, XmlSerializationContext context)
 		{
@@ -491,6 +492,38 @@
 		}
 
 		private void LoadItem(XmlElement element, XmlSerializationContext context)
+		{
+			try
+			{
+				LoadItemValues(element, context);
+			}
+			catch (FormatException e)
+			{
+				throw LoadError(element, e);
+			}
+			catch (OverflowException e)
+			{
+				throw LoadError(element, e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw LoadError(element, e);
+			}
+		}
+
+		/// <summary>
+		/// Wraps an error raised while reading the item's values in an XmlException that
+		/// names the item, so a broken document points at the item that cannot be loaded.
+		/// The id is read first, so it is normally the id stored in the element.
+		/// </summary>
+		private XmlException LoadError(XmlElement element, Exception inner)
+		{
+			return new XmlException(string.Format(
+				"Cannot load the item with id '{0}' from element '{1}': {2}",
+				id, element.Name, inner.Message), inner);
+		}
+
+		private void LoadItemValues(XmlElement element, XmlSerializationContext context)
 		{
 			string text = context.ReadString("id", element);
 			if (text != null)
